A shop entry whose price is missing, zero or negative still passes the purchase check, so a player can take it for nothing. Such entries should be refused with a tip of their own, while properly priced gem and real-money items keep today's outcome.

CanBuy judges a gem item only by whether the hero's Diamond is at least GetGemCost(), and GetGemCost() hands back GemValue untouched. Nothing asks whether that number is a price at all. With a cost of 0, any balance that is not negative satisfies the comparison, and a negative cost is easier still. The real-money side is looser: its own comment says those items always pass. ShopManager relies on CanBuy before going on with a purchase, so a slip in the shop table probably turns straight into free goods.

I want the question "does this entry have a price in the currency it is sold for" answered once, next to the gem cost, and asked first in CanBuy. Tightening only the diamond comparison would leave real-money entries with a negative amount passing. Accepting an entry because either amount is positive would also be wrong: a real-money entry with a bad cash amount would slip through on a leftover diamond figure. So the check picks the amount by CashType and requires it to be above zero. I leave the cost getter alone, since raising a bad value to some minimum would invent a price nobody set.

Take a gem item with cost 0 and a hero holding 0 diamonds: today 0 >= 0 holds and the item gets past the diamond comparison; afterwards CanBuy returns false with the tip "商品价格错误". A gem item costing 50 with 20 diamonds in hand still reaches the same comparison and fails it, exactly as now.

The refusal needs its own text, because telling the player they lack diamonds would be misleading when the table is at fault. The comment about real-money items has to change too, as only priced ones pass now. Deliberately free entries would be refused as well, so the shop data should be checked for any. Tests should pin gem costs of 0, below 0 and 1, plus a negative cash amount alongside a positive diamond one.

@@ -127,6 +127,15 @@
 		}
 		return new BasicValue(cost);
 	}
+	public bool HasPrice
+	{
+		get
+		{
+			// Only the amount in the currency the entry is sold for counts as its price.
+			int price = CashType == ECashType.Gem ? GetGemCost() : CashValue;
+			return price > 0;
+		}
+	}
 	public int GetGemCost()
 	{
 		return GemValue;
@@ -151,8 +160,14 @@
 	{
 		bool eb = false;
 		tip = string.Empty;
-		// Gem items need enough diamonds in the hero data; real-money items always pass this
-		// check.
+		// An entry without a positive price is a table mistake and must not be given away.
+		if (!HasPrice)
+		{
+			tip = "商品价格错误";
+			return false;
+		}
+		// Gem items need enough diamonds in the hero data; priced real-money items always pass
+		// this check.
 		if (CashType == ECashType.Gem)
 		{
 			eb = LocalString<HeroData, E_HeroAttribute>.instance.Diamond >= GetGemCost();
